In the plan editor, a mark is at full strength right up to the range limit and gone just past it, so moving the camera makes distant knots and the hover ring blink in and out. Marks should fade out gradually as they approach that limit, including knots behind terrain.

A mark's alpha today depends only on cover. `targetAlpha` starts at 1 and becomes `OccludedAlpha`, 0.5, when the linecast finds terrain. Distance affects only the size, through `DistanceScale`. `MarkDistance` is 600, and a knot takes no mark past it, so an uncovered knot at 599 units is fully opaque and at 601 has no mark. A small camera movement across that line therefore flips a solid symbol on or off.

I want alpha to fall to zero exactly where the mark would vanish. A linear ramp between a new `FadeDistance` of 480 and `MarkDistance` does that, clamped so everything nearer keeps its present look. Shrinking the mark towards nothing would also hide the jump, but the picker takes its hit radius from `RadiusPixels`, which should match the drawn size, so I leave scale alone. Raising the limit would only move the jump farther out.

Cover has to combine with the ramp, not overwrite it. If terrain kept assigning 0.5, a covered knot at 590 units would look stronger than an uncovered one beside it, and would still pop at the limit. Multiplying keeps covered marks dimmer throughout and takes them to zero as well. An uncovered knot at 540 units goes from alpha 1 to 0.5, and a covered one there from 0.5 to 0.25. At 300 units the results remain 1 and 0.5. The ramp applies whatever `dimOccluded` says, so a mark that skips the terrain test fades too. The comments on `OccludedAlpha` and `KnotTint` describe alpha purely in terms of cover, so both need to mention the new behaviour.

One cost is that `Image.color` is now written whenever the distance changes inside the fade band, where the `Mathf.Approximately` check used to skip nearly every frame. That affects only marks between 480 and 600 units while the camera or the point moves, which I accept. A test should pin alpha at 480, 540 and 600 units as 1, 0.5 and 0 without cover, and half of each with it.

@@ -22,6 +22,10 @@
         /// <summary>A knot takes no mark beyond this distance from the camera.</summary>
         private const float MarkDistance = 600f;
 
+        /// <summary>From this camera distance outward a mark fades, reaching zero alpha at
+        /// <see cref="MarkDistance"/>, so that marks do not pop in and out at the limit.</summary>
+        private const float FadeDistance = 480f;
+
         /// <summary>The knot mark's diameter at full scale, UI units.</summary>
         private const float KnotSize = 44f;
 
@@ -41,8 +45,8 @@
         /// <summary>Diameter of the hover ring, UI units.</summary>
         private const float HoverSize = 72f;
 
-        /// <summary>Marks dim to this alpha (rather than hide) when terrain lies between the eye
-        /// and the knot.</summary>
+        /// <summary>Marks dim to this fraction of their alpha (rather than hide) when terrain lies
+        /// between the eye and the knot.</summary>
         private const float OccludedAlpha = 0.5f;
 
         // Outer reach of the painted symbol in unit-square coordinates: the faint tail ends here,
@@ -131,7 +135,7 @@
 
         /// <summary>
         /// Plain knot tint; selected knots take ToolOverlay.Gold instead, while alpha stays under
-        /// the occlusion test's control.
+        /// the control of the occlusion test and the range fade.
         /// </summary>
         private static readonly Color32 KnotTint = new Color32(230, 244, 255, 255);
 
@@ -601,15 +605,18 @@
 
             item.Rect.position = new Vector3(screen.x, screen.y, 0f);
             item.Rect.localScale = Vector3.one * DistanceScale(distance);
+            // The mark fades over the last stretch before MarkDistance. For example, a knot 540
+            // units away is halfway between 480 and 600, giving an alpha of 0.5.
+            float targetAlpha = Mathf.Clamp01((MarkDistance - distance) / (MarkDistance - FadeDistance));
             // Terrain between the eye and the knot dims the mark instead of hiding it. The ray
             // stops short of the knot so its own ground never counts as cover.
-            float targetAlpha = 1f;
             // Stepping toward the eye by 0.5 units stops the ray short of the knot. The distance
             // guard avoids dividing by zero when the eye sits on the knot.
             if (dimOccluded && distance > OcclusionSlack
                 && Physics.Linecast(eye, world + toEye * (OcclusionSlack / distance), s_terrainMask))
             {
-                targetAlpha = OccludedAlpha;
+                // Multiplied, so a covered mark also fades to nothing at the range limit.
+                targetAlpha *= OccludedAlpha;
             }
 
             Color color = item.Image.color;
